GetViews loses the server's answer when an error response carries a body that cannot be parsed. For 400, 401, 410 and 500, a parsing exception faults the returned task, so the caller sees a parsing failure and never learns which status came back. Such bodies are plausible, for example an empty one or an HTML page from a proxy. In these cases the task should complete with the real status code and null error details. Error bodies that parse must give the same results as today, and a 200 body that cannot be parsed must still fault the task.

The continuation copies the response status into responses.StatusCode before it looks at the body, so the most important fact about a failed call is known early. For each of the four error codes it then reads the body as a string, checks only that the string is not null, and hands it to ErrorDataContract.CreateFromJson. The parsed object goes into the matching property and responses is returned.

The weakness is that the return depends on the parse. If CreateFromJson throws, the assignment and the return are both skipped, and nothing in those lines turns the exception back into a result. It leaves the continuation, and the task that GetViews returned faults. The status sits on an object that nobody receives, along with anything else already stored there. A caller who wants to tell a 401 from a 500 gets a complaint about text instead.

Take status 500 with the body "<html>Bad gateway</html>". The null check passes, CreateFromJson receives markup, and it probably throws, since that is not JSON. Today the task faults and the 500 never reaches the caller. With the new behaviour the exception is caught around the parse alone, Response500 becomes null, and responses comes back with StatusCode 500. An empty string on a 400 takes the same route: it is not null, so it reaches the parser, and if the parser rejects it the caller now gets a 400 without details. A body that does parse still yields the same contract in the same property.

I want one small private method that parses an error body and answers null on failure, used by all four error codes. The rule is identical for each of them, and four separate copies of the catch could drift apart. Loosening the handling around the whole case would be the other obvious route, but it would also cover the reading of the body. A failure while reading comes from the response itself rather than from the content of the text, and I prefer to leave that as it is. Checking for an empty string before parsing is also too narrow, because it does nothing for markup or truncated JSON.

Success has to stay strict. A 200 whose body cannot be parsed has no views to hand out, and turning that into a null would make a broken reply look like a good one. I know of a caller in the tests that takes Result directly and passes a handler to PerformIfResponseIs200, storing what it receives; for that use a fault is far more honest than a silent null. So the new method is for error contracts only, and the comment above the switch should spell out the difference between the two.

Inside the new method I catch Exception without narrowing it. CreateFromJson is defined elsewhere, and I would have to check which types it raises; a narrower list could miss one and bring the problem back. The try holds only the parse of a string already in memory, so little else can be swallowed. The cost is that the parser's message is no longer available to the caller, which I accept because the status says more about the failed request than a note about malformed text does.

Callers will notice one difference. Code that relied on an exception for an unreadable error body now receives a completed task and has to look at the status, as it must for any error whose body parses. Null details are not a new state either: a null body already skips the assignment and leaves the property unset, so handlers for these codes should be prepared for null, though any that read the contract without checking deserve a look.

A test should drive each of 400, 401, 410 and 500 through a fake utility with a body such as "not json", and assert that the task completes, that StatusCode matches, and that the handler for that code runs with null. One valid error body per code should still produce a filled contract. A 200 with the same broken text should still fault the task, provided the parser for views rejects it, which pins the line between the two kinds of reply.

@@ -84,8 +84,11 @@
                             responses.StatusCode = webServiceResponse.StatusCode;
                             statusCode = (int)webServiceResponse.StatusCode;
 
-                            // Bodies are parsed for 200, 400, 401, 410 and 500 only; other codes
-                            // return with just StatusCode.
+                            // Bodies are parsed only for 200, 400, 401, 410 and 500; other codes
+                            // return with just StatusCode. An error body that cannot be parsed
+                            // leaves its contract null, so the status still reaches the caller. A
+                            // 200 body that cannot be parsed faults the task, because there are no
+                            // views to hand out without it.
                             switch (statusCode)
                             {
                                 // Success: the body is parsed into a ViewsDataContract and kept in
@@ -117,8 +120,7 @@
                                         string responseString = webServiceResponse.ReadResponseAsString();
                                         if (responseString != null)
                                         {
-                                            ErrorDataContract error = ErrorDataContract.CreateFromJson(responseString);
-                                            responses.Response400 = error;
+                                            responses.Response400 = ParseErrorBody(responseString);
                                             return responses;
                                         }
                                     }
@@ -139,8 +141,7 @@
                                         string responseString = webServiceResponse.ReadResponseAsString();
                                         if (responseString != null)
                                         {
-                                            ErrorDataContract error = ErrorDataContract.CreateFromJson(responseString);
-                                            responses.Response401 = error;
+                                            responses.Response401 = ParseErrorBody(responseString);
                                             return responses;
                                         }
                                     }
@@ -158,8 +159,7 @@
                                         string responseString = webServiceResponse.ReadResponseAsString();
                                         if (responseString != null)
                                         {
-                                            ErrorDataContract error = ErrorDataContract.CreateFromJson(responseString);
-                                            responses.Response410 = error;
+                                            responses.Response410 = ParseErrorBody(responseString);
                                             return responses;
                                         }
                                     }
@@ -177,8 +177,7 @@
                                         string responseString = webServiceResponse.ReadResponseAsString();
                                         if (responseString != null)
                                         {
-                                            ErrorDataContract error = ErrorDataContract.CreateFromJson(responseString);
-                                            responses.Response500 = error;
+                                            responses.Response500 = ParseErrorBody(responseString);
                                             return responses;
                                         }
                                     }
@@ -205,6 +204,25 @@
         }
 
         /// <summary>
+        /// Parses the body of an error response. A body that is not a readable error description,
+        /// such as an HTML page from a proxy, gives null instead of an exception.
+        /// </summary>
+        /// <param name="responseString">Body of the error response.</param>
+        /// <returns>The parsed error, or null when the body cannot be parsed.</returns>
+        private static ErrorDataContract ParseErrorBody(string responseString)
+        {
+            try
+            {
+                return ErrorDataContract.CreateFromJson(responseString);
+            }
+            catch (Exception)
+            {
+                // The details only supplement the status code, which must not be lost with them.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Optional filters for one GetViews request, turned with session values into the URI and
         /// headers.
         /// </summary>
